The code that colours a key binding row spells out every state case by case, so the rule for when one arrow is lit is scattered and the active and inactive colours are repeated throughout. Make it readable at a glance when the text, the left arrow and the right arrow are lit. Every named state must look exactly as now; an undefined state value may show as inactive.

Each frame the row turns two state fields into three colours. For the arrows this is a switch over four states, and each case makes two ArrowsColorSettingM calls, one per side. That is eight calls to express two yes-or-no answers: is the left arrow lit, and is the right one. To learn when the left arrow is lit I have to read all four cases and pick out the LeftArrow line in each. A slip in a single case, such as a swapped colour, would be easy to miss. The text has the same shape on a smaller scale: two cases that differ only in the colour handed to TextColorSettingM.

The cause is that the code is organised by state, while what it produces is organised by component. I turn that round. The text takes TextActiveColor when TextState is Active and TextInactiveColor otherwise. The left arrow is lit for LeftActive or BothActive, the right one for RightActive or BothActive, and each side is then coloured once. The shared BothActive test gets its own local, so the two arrow conditions read as mirror images.

I could treat ArrowState as a pair of bits and mask out each side. That would be shorter still, but it would make the result depend on the numeric values of the enum members, and nothing in this logic says those values matter. Comparing against the named members is safe whatever their order. I also leave the state fields and enums alone, because the canvas manager assigns them directly by name, and I keep calling the same two colour helpers with the left arrow before the right.

Take a row whose active colour is white and whose inactive colour is mid grey. With ArrowState at RightActive, the present switch passes grey for LeftArrow and white for RightArrow. Under the new conditions the left test is false and the right test is true, so the same grey and white are passed. With BothActive both tests are true and both arrows get white, again as today. The one difference is a value that no member names, for example 4 cast to ArrowStates. Today no case matches and the arrows keep whatever colour they had; afterwards both go grey. An undefined TextState likewise falls to the inactive colour. The canvas manager only assigns named members, so I accept this, and dimming is arguably a saner result than a stale colour.

A test should pin all four arrow states against both images, using distinct active and inactive colours so that a swapped side shows up, plus both text states. It should also step from BothActive to LeftActive and check that the right arrow dims again, since each side has to be coloured on every pass and not only when it is lit.

@@ -41,16 +41,7 @@
     {
         // Text and arrows are independent: TextState never affects the arrows, and ArrowState
         // never affects the text.
-        switch (TextState)
-        {
-            case TextStates.Active:
-                TextColorSettingM(CentralText, TextActiveColor);
-                break;
-
-            case TextStates.Inactive:
-                TextColorSettingM(CentralText, TextInactiveColor);
-                break;
-        }
+        TextColorSettingM(CentralText, TextState == TextStates.Active ? TextActiveColor : TextInactiveColor);
     }
 
     /// <summary>
@@ -71,28 +62,12 @@
     /// </summary>
     private void ArrowsSettingM()
     {
-        switch(ArrowState)
-        {
-            case ArrowStates.BothInactive:
-                ArrowsColorSettingM(LeftArrow, ArrowInactiveColor);
-                ArrowsColorSettingM(RightArrow, ArrowInactiveColor);
-                break;
+        bool BothLit = ArrowState == ArrowStates.BothActive;
+        bool LeftLit = BothLit || ArrowState == ArrowStates.LeftActive;
+        bool RightLit = BothLit || ArrowState == ArrowStates.RightActive;
 
-            case ArrowStates.LeftActive:
-                ArrowsColorSettingM(LeftArrow, ArrowActiveColor);
-                ArrowsColorSettingM(RightArrow, ArrowInactiveColor);
-                break;
-
-            case ArrowStates.RightActive:
-                ArrowsColorSettingM(LeftArrow, ArrowInactiveColor);
-                ArrowsColorSettingM(RightArrow, ArrowActiveColor);
-                break;
-
-            case ArrowStates.BothActive:
-                ArrowsColorSettingM(LeftArrow, ArrowActiveColor);
-                ArrowsColorSettingM(RightArrow, ArrowActiveColor);
-                break;
-        }
+        ArrowsColorSettingM(LeftArrow, LeftLit ? ArrowActiveColor : ArrowInactiveColor);
+        ArrowsColorSettingM(RightArrow, RightLit ? ArrowActiveColor : ArrowInactiveColor);
     }
 
     private void ArrowsColorSettingM(Image BaseComp, Color SetColor)
